From stage 2 on, the left button replays earlier steps of the stage. When a machine is switched off, the exit press also restarts its approach: the approach sound starts, the camera pan starts, and the "arrived at the on button" callback runs again. When a machine has already driven out, pressing left or right again drives it back and replays the scene-complete sound and particles. Each press should do only what the current point in the stage calls for, and nothing once the machine has left. This keeps the scripted sequence from firing twice or running backwards.

Today left_button_press picks a branch only by canvasButtonsSeqNo. Within a stage, every press runs the stage's approach code. The exit code is added on top of it when stoneMachineMove_2 or BorinfMachineMove2 is set. In stage 2, a press after stoneMachineOffButton does all of this: it plays truck_sound, starts a MoveTo of stone_break_machine toward x 0.43, and starts a camera MoveTo to x 0 whose onComplete is enableStoneMachineOnButton. Then, inside the stoneMachineMove_2 branch, it also plays truck_sound_2 and starts a second MoveTo of the same machine toward x -9.19. So the exit press plays both truck sounds. The camera is already at x 0, so that tween probably completes at once and re-runs enableStoneMachineOnButton. That method clears MoveStoneMachine again, stops truck_sound and moves indicator_3 back to its on-button spot. None of that belongs to leaving.

Stage 3 has the same shape. The exit press turns the wheel animators on because BoringMchineWheels is always true. It also rotates the wheels with iTween, and it fires enableBoringMachineOnButton again through the camera tween. That callback stops truck_sound as soon as it runs.

The worse case comes after the drive out. Nothing records that a stage's machine has left. In stage 2, after enableNext2Button has run, stoneMachineMove_2 is still true. Another left press restarts the -9.19 move. The machine is already there, so the oncomplete probably fires right away. enableNext2Button then runs again and replays scene_complt_sound and scene_complt_Particle. In stage 4, carryMachine stays true once set. A right press after the carrier reached x 12 spins the tyres, plays truck_sound, and re-runs enableNextButton4, which stops truck_smoke_3 and replays the completion sound and particle.

The root cause is that the progress of a stage is spread over three private bools plus CarryMchineWheels. Each one means "the exit has started" or "the carrier has parked", and none means "the approach is over" or "the machine is gone". Every stage goes through the same sequence. The machine approaches while the camera pans back to x 0. It sits at its on button while it works. After the off step it drives out. Then it is done until the next-button handler starts the next stage. I want one private value that says which of these four phases the current stage is in, and each press should start exactly one drive based on it.

I could keep the bools and only turn the exit checks into if/else, adding one more bool for "done". That would need three new bools or one shared bool reset by every next-button handler. It would also leave the "parked" case implicit. A small private enum with Approaching, Parked, Leaving and Done states the sequence directly. Comparisons such as "Leaving or later" then read naturally. The enum and field are private, so nothing outside the class sees them.

The transitions follow the callbacks that already mark those moments. enableStoneMachineOnButton, enableBoringMachineOnButton and enableCarryMachineOnButton fire when the camera is back at x 0, so they set Parked. stoneMachineOffButton, drillOffButton and enableCarryMachineMoveBack set Leaving, replacing stoneMachineMove_2, BorinfMachineMove2 and carryMachine. enableNext2Button, enableNext3Button and enableNextButton4 set Done. next2Button and next3Button set the phase back to Approaching when they switch canvasButtonsSeqNo to 3 and 4. Stage 1 never reads or writes the phase, so its starting value of Approaching already serves stage 2, and nextButton needs no change. CarryMchineWheels only meant "not yet parked", so it goes too. The line clearing it in CarryMachineOnButton is dropped, since the stage is already Parked by then.

GameManager.Instance.MoveStoneMachine stays exactly as it is written now: cleared in enableStoneMachineOnButton and set in stoneMachineOffButton. Other code may read it. The stage 2 approach still checks it before spinning the tyres. The exit spins them unconditionally, as the exit branch does today. One visible difference is that the exit press no longer re-runs enableStoneMachineOnButton, so MoveStoneMachine now stays true during the drive out instead of being cleared again. That is probably what stoneMachineOffButton meant when it set it.

Splitting left_button_press into one small method per machine keeps the shared handler readable. The Device branch stays inline and unchanged. The handler then only dispatches by canvasButtonsSeqNo. The stage 2 approach keeps its timing note: camera from 9.45 and machine from 10, both at speed 2, so about 4.7 s and 4.8 s.

The Parked phase has to decide what a press does when the camera arrived slightly before the machine. Today such a press moves the machine on toward its stop, starts truck_sound, and fires the camera callback again, which probably stops that sound almost at once. So the effect the player gets today is the machine creeping forward silently, with no tyres turning. The new Parked branch does exactly that: a MoveTo toward x 0.43, x -8.29 or x 2.83 at speed 2, and nothing else. In stage 4, Leaving and Done do nothing for a left press, because the carrier leaves with the right button.

The right button needs the same care. The old stage 1 check was "not carryMachine and stage 1", which is simply "stage 1", since carryMachine was only ever set in stage 4. The carrier branch becomes "stage 4 and Leaving", so a press after arrival does nothing. right_button_release must still run in Done. If the player holds right through the arrival, truck_sound and the looping tyre rotations are still going, and enableNextButton4 stops truck_sound_2, not truck_sound. So the release check is "stage 4 and the phase is Leaving or later".

Left release needs no change. It already stops every sound and tween a stage's press could have started, whatever the phase. Its stage 3 comment about stopping both the wheel animators and the iTween rotations stays true.

Two examples. First, stage 2 after the stone machine has reached x -9.19: today a left press plays truck_sound and restarts the tyres and both machine moves, and enableNext2Button runs again with its completion sound. With the new lines, the phase is Done, so the press only plays button_sound. Second, the stage 2 exit press: today it plays truck_sound and truck_sound_2 and re-runs enableStoneMachineOnButton. With the new lines, it plays only truck_sound_2, hides indicator_3, and starts the -9.19 move with spinning tyres.

Several comments describe the removed bools and must be rewritten: those on BoringMchineWheels, left_button_press, right_button_press and right_button_release, stoneMachineOffButton, drillOffButton, enableCarryMachineOnButton and enableCarryMachineMoveBack. The field docs for stoneMachineMove_2 and carryMachine go with them.

A test should pin down the following. After stoneMachineOffButton, a stage 2 left press leaves truck_sound stopped and plays truck_sound_2. After enableNext2Button, a further left press does not start truck_sound. In stage 4, a right press before enableCarryMachineMoveBack does nothing to the carrier. After enableNextButton4, a right press leaves truck_sound stopped. The level tests that probably check truck_sound.isPlaying around approach presses should see no change. Only presses in the parked, leaving and done phases behave differently now.

@@ -107,16 +107,24 @@
 	}
 
 	/// <summary>
-	/// Starts true and is not changed in this class, so every stage 3 left press enables the wheel
-	/// animators.
+	/// Starts true and is not changed in this class, so every stage 3 left press made while the
+	/// boring machine is approaching enables the wheel animators.
 	/// </summary>
 	private bool BoringMchineWheels=true;
 
 	/// <summary>
-	/// Cleared when the carrier reaches its on-button spot, so later stage 4 left presses move it
-	/// without spinning tyre_3 and tyre_4.
-	/// </summary>
-	private bool CarryMchineWheels=true;
+	/// How far the machine of stages 2 to 4 has got; together with canvasButtonsSeqNo it decides
+	/// what a left or right press does, so each press starts exactly one drive. Approaching lasts
+	/// until the camera is back at x 0, Parked while the machine sits at its on button and works,
+	/// Leaving from its off step until it has driven out, and Done after that.
+	/// </summary>
+	private enum DrivePhase { Approaching, Parked, Leaving, Done }
+
+	/// <summary>
+	/// Starts at Approaching for stage 2, since stage 1 never changes it; next2Button and
+	/// next3Button set it back to Approaching when they start their stage.
+	/// </summary>
+	private DrivePhase drivePhase = DrivePhase.Approaching;
 
 	void Update(){
 		
@@ -147,8 +155,9 @@
 	}
 
 	/// <summary>
-	/// Shared handler for pressing the left virtual button. The branch it takes depends on
-	/// canvasButtonsSeqNo, and the matching left_button_release stops what it starts.
+	/// Shared handler for pressing the left virtual button. canvasButtonsSeqNo picks the stage and,
+	/// from stage 2 on, drivePhase picks the single drive the press starts; the matching
+	/// left_button_release stops it.
 	/// </summary>
 	public void left_button_press(){
 		
@@ -161,36 +170,68 @@
 		} 
 
 		if (GameManager.Instance.canvasButtonsSeqNo == 2) {
-			
+			driveStoneMachine ();
+		}
+
+		if (GameManager.Instance.canvasButtonsSeqNo == 3) {
+			driveBoringMachine ();
+		}
+
+		if (GameManager.Instance.canvasButtonsSeqNo == 4) {
+			driveCarryMachine ();
+		}
+	}
+
+	/// <summary>
+	/// Stage 2 left press. Approaching drives the machine toward its on button with the camera
+	/// following, Parked only closes the last gap, Leaving drives it out and Done does nothing, so
+	/// the arrival callbacks of one drive are never fired again by another.
+	/// </summary>
+	void driveStoneMachine(){
+
+		if (drivePhase == DrivePhase.Approaching) {
+
 			truck_sound.Play ();
 			iTween.MoveTo (GameObject.Find ("stone_break_machine"), iTween.Hash ("x", 0.43, "easetype", iTween.EaseType.linear, "speed", 2));
 			// The camera pans back to x 0 alongside the machine. Both move at speed 2, so from the
 			// stage start (camera at 9.45, machine at 10) the camera covers 9.45 units in about
 			// 4.7 s and the machine covers 9.57 in about 4.8 s. The camera's arrival fires
-			// enableStoneMachineOnButton.
+			// enableStoneMachineOnButton, which parks the stage.
 			iTween.MoveTo (GameObject.Find ("tk2dCamera"), iTween.Hash ("x",0f, "easetype", iTween.EaseType.linear, "speed", 2,"onComplete","enableStoneMachineOnButton","onCompleteTarget",this.gameObject));
-			// MoveStoneMachine is cleared by enableStoneMachineOnButton and set again by
-			// stoneMachineOffButton, so the tyres spin only while approaching and while leaving.
+			// MoveStoneMachine still decides whether the tyres spin on the approach;
+			// enableStoneMachineOnButton clears it as the approach ends.
 			if (GameManager.Instance.MoveStoneMachine) {
 				iTween.RotateBy (GameObject.Find ("tyre_1"), iTween.Hash ("z", 90, "easetype", iTween.EaseType.linear, "speed", 150, "looptype", iTween.LoopType.loop));
 				iTween.RotateBy (GameObject.Find ("tyre_2"), iTween.Hash ("z", 90, "easetype", iTween.EaseType.linear, "speed", 150, "looptype", iTween.LoopType.loop));	
 			}
-
-			// Set only by stoneMachineOffButton; after that, the press drives the machine left to
-			// x -9.19, and its arrival calls enableNext2Button.
-			if (stoneMachineMove_2) {
-				
-				truck_sound_2.Play ();
-				indicator_3.SetActive(false);
-
-				iTween.MoveTo (GameObject.Find ("stone_break_machine"), iTween.Hash ("x", -9.19, "easetype", iTween.EaseType.linear, "speed", 2,"oncomplete","enableNext2Button","onCompleteTarget",this.gameObject));//-9.19
-				iTween.RotateBy (GameObject.Find ("tyre_1"), iTween.Hash ("z", 90, "easetype", iTween.EaseType.linear, "speed", 150, "looptype", iTween.LoopType.loop));
-				iTween.RotateBy (GameObject.Find ("tyre_2"), iTween.Hash ("z", 90, "easetype", iTween.EaseType.linear, "speed", 150, "looptype", iTween.LoopType.loop));
-				
-			}
-		}
-
-		if (GameManager.Instance.canvasButtonsSeqNo == 3) {
+		}
+
+		// The camera is already at x 0 once parked, so the press only closes whatever gap is left
+		// to x 0.43, without sound, tyres or a new pan.
+		if (drivePhase == DrivePhase.Parked) {
+			iTween.MoveTo (GameObject.Find ("stone_break_machine"), iTween.Hash ("x", 0.43, "easetype", iTween.EaseType.linear, "speed", 2));
+		}
+
+		// Reached only after stoneMachineOffButton; the press drives the machine left to x -9.19,
+		// and its arrival calls enableNext2Button, which ends the stage's driving.
+		if (drivePhase == DrivePhase.Leaving) {
+
+			truck_sound_2.Play ();
+			indicator_3.SetActive(false);
+
+			iTween.MoveTo (GameObject.Find ("stone_break_machine"), iTween.Hash ("x", -9.19, "easetype", iTween.EaseType.linear, "speed", 2,"oncomplete","enableNext2Button","onCompleteTarget",this.gameObject));//-9.19
+			iTween.RotateBy (GameObject.Find ("tyre_1"), iTween.Hash ("z", 90, "easetype", iTween.EaseType.linear, "speed", 150, "looptype", iTween.LoopType.loop));
+			iTween.RotateBy (GameObject.Find ("tyre_2"), iTween.Hash ("z", 90, "easetype", iTween.EaseType.linear, "speed", 150, "looptype", iTween.LoopType.loop));
+		}
+	}
+
+	/// <summary>
+	/// Stage 3 left press, with the same phases as driveStoneMachine. The wheel animators turn the
+	/// five wheels on the approach, and iTween rotations turn them on the way out.
+	/// </summary>
+	void driveBoringMachine(){
+
+		if (drivePhase == DrivePhase.Approaching) {
 
 			truck_sound.Play ();
 			iTween.MoveTo (GameObject.Find ("BoringMachine"), iTween.Hash ("x", -8.29, "easetype", iTween.EaseType.linear, "speed", 2));
@@ -200,31 +241,43 @@
 				for(int i=0;i<=4;i++)
 					GameObject.Find ("wheel ("+i+")").GetComponent<Animator>().enabled=true;
 			}
-
-			// Set only by drillOffButton; after drilling, the press drives the boring machine out
-			// to x -16.4 and enableNext3Button runs on arrival, with the wheels spun by iTween
-			// instead of their animators.
-			if (BorinfMachineMove2) {
-				truck_sound_2.Play();
-				iTween.MoveTo (GameObject.Find ("BoringMachine"), iTween.Hash ("x", -16.4, "easetype", iTween.EaseType.linear, "speed", 2,"oncomplete","enableNext3Button","onCompleteTarget",this.gameObject));
-				for(int i=0;i<=4;i++)
-					iTween.RotateBy (GameObject.Find ("wheel ("+i+")"), iTween.Hash ("z",90, "easetype", iTween.EaseType.linear, "speed", 150, "looptype", iTween.LoopType.loop));
-
-				indicator_4.SetActive(false);
-
-			}
-		}
-
-		if (GameManager.Instance.canvasButtonsSeqNo == 4) {
+		}
+
+		if (drivePhase == DrivePhase.Parked) {
+			iTween.MoveTo (GameObject.Find ("BoringMachine"), iTween.Hash ("x", -8.29, "easetype", iTween.EaseType.linear, "speed", 2));
+		}
+
+		// Reached only after drillOffButton; the press drives the boring machine out to x -16.4
+		// and enableNext3Button runs on arrival.
+		if (drivePhase == DrivePhase.Leaving) {
+
+			truck_sound_2.Play();
+			iTween.MoveTo (GameObject.Find ("BoringMachine"), iTween.Hash ("x", -16.4, "easetype", iTween.EaseType.linear, "speed", 2,"oncomplete","enableNext3Button","onCompleteTarget",this.gameObject));
+			for(int i=0;i<=4;i++)
+				iTween.RotateBy (GameObject.Find ("wheel ("+i+")"), iTween.Hash ("z",90, "easetype", iTween.EaseType.linear, "speed", 150, "looptype", iTween.LoopType.loop));
+
+			indicator_4.SetActive(false);
+		}
+	}
+
+	/// <summary>
+	/// Stage 4 left press. Only Approaching and Parked move the carrier; from Leaving on it is
+	/// driven out by right_button_press.
+	/// </summary>
+	void driveCarryMachine(){
+
+		if (drivePhase == DrivePhase.Approaching) {
 
 			truck_sound.Play ();
 			iTween.MoveTo (GameObject.Find ("carry_machine"), iTween.Hash ("x", 2.83f, "easetype", iTween.EaseType.linear, "speed", 2f));
 			iTween.MoveTo (GameObject.Find ("tk2dCamera"), iTween.Hash ("x",0f, "easetype", iTween.EaseType.linear, "speed", 2f,"onComplete","enableCarryMachineOnButton","onCompleteTarget",this.gameObject));
 
-			if (CarryMchineWheels) {
-				iTween.RotateBy (GameObject.Find ("tyre_3"), iTween.Hash ("z", 90, "easetype", iTween.EaseType.linear, "speed", 150, "looptype", iTween.LoopType.loop));
-				iTween.RotateBy (GameObject.Find ("tyre_4"), iTween.Hash ("z", 90, "easetype", iTween.EaseType.linear, "speed", 150, "looptype", iTween.LoopType.loop));
-			}
+			iTween.RotateBy (GameObject.Find ("tyre_3"), iTween.Hash ("z", 90, "easetype", iTween.EaseType.linear, "speed", 150, "looptype", iTween.LoopType.loop));
+			iTween.RotateBy (GameObject.Find ("tyre_4"), iTween.Hash ("z", 90, "easetype", iTween.EaseType.linear, "speed", 150, "looptype", iTween.LoopType.loop));
+		}
+
+		if (drivePhase == DrivePhase.Parked) {
+			iTween.MoveTo (GameObject.Find ("carry_machine"), iTween.Hash ("x", 2.83f, "easetype", iTween.EaseType.linear, "speed", 2f));
 		}
 	}
 
@@ -276,20 +329,21 @@
 
 
 	/// <summary>
-	/// Until carryMachine is set, this moves Device right to x 4.5 in stage 1. Once
-	/// enableCarryMachineMoveBack sets it, the press instead drives the carrier to x 12 with the
-	/// camera following to 9.45, and enableNextButton4 runs when the carrier arrives.
+	/// In stage 1 this moves Device right to x 4.5. In stage 4, once enableCarryMachineMoveBack
+	/// has moved drivePhase to Leaving, the press instead drives the carrier to x 12 with the
+	/// camera following to 9.45, and enableNextButton4 runs when the carrier arrives; after that
+	/// the press does nothing.
 	/// </summary>
 	public void right_button_press(){
 		
 		button_sound.Play ();
-		if (!carryMachine  && GameManager.Instance.canvasButtonsSeqNo == 1 && GameManager.Instance.device_move_1) {
+		if (GameManager.Instance.canvasButtonsSeqNo == 1 && GameManager.Instance.device_move_1) {
 			iTween.Resume (GameObject.Find ("Device"));
 			iTween.MoveTo (GameObject.Find ("Device"), iTween.Hash ("x", 4.5, "easetype", iTween.EaseType.linear, "speed", 2));
 		}
 
 
-		if (carryMachine) {
+		if (GameManager.Instance.canvasButtonsSeqNo == 4 && drivePhase == DrivePhase.Leaving) {
 
 			truck_sound.Play ();
 			iTween.MoveTo (GameObject.Find ("carry_machine"), iTween.Hash ("x", 12, "easetype", iTween.EaseType.linear, "speed", 2,"oncomplete","enableNextButton4","onCompleteTarget",this.gameObject));
@@ -301,15 +355,17 @@
 	}
 
 	/// <summary>
-	/// Mirrors right_button_press; truck_sound is the only sound it stops.
+	/// Mirrors right_button_press; truck_sound is the only sound it stops. The carrier branch also
+	/// runs once the carrier has arrived, so a press held past its arrival still has its truck
+	/// sound and tyres stopped on release.
 	/// </summary>
 	public void right_button_release(){
 
-		if (!carryMachine && GameManager.Instance.canvasButtonsSeqNo == 1) {
+		if (GameManager.Instance.canvasButtonsSeqNo == 1) {
 			iTween.Stop (GameObject.Find ("Device"));
 		}
 
-		if (carryMachine) {
+		if (GameManager.Instance.canvasButtonsSeqNo == 4 && drivePhase >= DrivePhase.Leaving) {
 
 			truck_sound.Stop ();
 
@@ -414,6 +470,7 @@
 		truck_sound.Stop();
 
 		GameManager.Instance.MoveStoneMachine = false;
+		drivePhase = DrivePhase.Parked;
 
 		indicator_3.transform.position=indicator3Pos[1];
 		iTween.MoveTo (indicator_3, iTween.Hash ("y", 2.21f, "time", 0.5, "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.pingPong));
@@ -474,9 +531,9 @@
 	}
 
 	/// <summary>
-	/// Lifts machine_top back to z -20.22, restores the left button, and sets both
-	/// stoneMachineMove_2 and MoveStoneMachine, so the next left press drives the machine out with
-	/// spinning tyres; indicator_3 moves to position 2.
+	/// Lifts machine_top back to z -20.22, restores the left button, moves drivePhase to Leaving
+	/// and sets MoveStoneMachine, so the next left press drives the machine out with spinning
+	/// tyres; indicator_3 moves to position 2.
 	/// </summary>
 	void stoneMachineOffButton(){
 
@@ -486,7 +543,7 @@
 
 		iTween.RotateTo (GameObject.Find ("machine_top"), iTween.Hash ("z", -20.22f, "easetype", iTween.EaseType.linear, "time", 2));
 
-		stoneMachineMove_2 = true;
+		drivePhase = DrivePhase.Leaving;
 
 		GameManager.Instance.MoveStoneMachine = true;
 
@@ -499,6 +556,8 @@
 	/// slides next_2 in to x -3.41.
 	/// </summary>
 	void enableNext2Button(){
+
+		drivePhase = DrivePhase.Done;
 
 		scene_complt_sound.Play();
 		scene_complt_Particle.Play();
@@ -516,6 +575,7 @@
 		truck_smoke_1.Stop();
 
 		GameManager.Instance.canvasButtonsSeqNo = 3;
+		drivePhase = DrivePhase.Approaching;
 		LeftButton.SetActive (false);
 		iTween.MoveTo(GameObject.Find ("next_2"),iTween.Hash("x",-7.57,"easetype",iTween.EaseType.easeInBounce));
 		iTween.MoveTo(GameObject.Find ("tk2dCamera"),iTween.Hash("x",9.45,"easetype",iTween.EaseType.linear,"time",2f,"onComplete","moveBoringMachineInScene","onCompleteTarget",this.gameObject));//x=9.45
@@ -562,6 +622,8 @@
 	/// indicator_4 at it, and switches off the wheel animators that the stage 3 left press started.
 	/// </summary>
 	void enableBoringMachineOnButton(){
+
+		drivePhase = DrivePhase.Parked;
 
 		truck_sound.Stop();
 
@@ -653,9 +715,9 @@
 	}
 
 	/// <summary>
-	/// Swaps carryMud_1 for carryMud_2 and sets BorinfMachineMove2 so the next left press drives
-	/// the boring machine out. It stops the dust and the drill animator and raises dril back to
-	/// local y -2.14.
+	/// Swaps carryMud_1 for carryMud_2 and moves drivePhase to Leaving so the next left press
+	/// drives the boring machine out. It stops the dust and the drill animator and raises dril
+	/// back to local y -2.14.
 	/// </summary>
 	void drillOffButton(){
 
@@ -666,7 +728,7 @@
 		carryMud_2.SetActive (true);
 		carryMud_1.SetActive (false);
 
-		BorinfMachineMove2 = true;
+		drivePhase = DrivePhase.Leaving;
 		Dust_Particle_2.Stop();
 		GameObject.Find ("dril").GetComponent<Animator> ().enabled=false;
 
@@ -686,6 +748,7 @@
 	/// Reached when the boring machine arrives at x -16.4; it slides next_3 in.
 	/// </summary>
 	void enableNext3Button(){
+		drivePhase = DrivePhase.Done;
 		scene_complt_sound.Play();
 		scene_complt_Particle.Play();
 		truck_sound_2.Stop();
@@ -701,6 +764,7 @@
 		truck_smoke_2.Stop();
 
 		GameManager.Instance.canvasButtonsSeqNo = 4;
+		drivePhase = DrivePhase.Approaching;
 
 		LeftButton.SetActive (false);
 		iTween.MoveTo(GameObject.Find ("next_3"),iTween.Hash("x",-7.57,"easetype",iTween.EaseType.easeInBounce));
@@ -740,8 +804,8 @@
 	}
 
 	/// <summary>
-	/// Runs when the camera reaches x 0 in stage 4; it enables the carrier's on button and clears
-	/// CarryMchineWheels.
+	/// Runs when the camera reaches x 0 in stage 4; it enables the carrier's on button and parks
+	/// the stage, so later left presses move the carrier without spinning tyre_3 and tyre_4.
 	/// </summary>
 	void enableCarryMachineOnButton(){
 		
@@ -752,7 +816,7 @@
 
 		GameObject.Find ("carry_on_button").GetComponent<tk2dButton>().enabled=true;
 
-		CarryMchineWheels = false;
+		drivePhase = DrivePhase.Parked;
 	}
 
 	/// <summary>
@@ -779,8 +843,6 @@
 
 
 
-		CarryMchineWheels = false;
-
 		iTween.MoveTo (GameObject.Find ("carry_machine"), iTween.Hash ("x", 3.67, "easetype", iTween.EaseType.linear, "time", 1.5f,"onComplete","moveCarriageDown","onCompleteTarget",this.gameObject));
 
 		iTween.RotateTo (GameObject.Find ("tyre_3"), iTween.Hash ("z", -180, "easetype", iTween.EaseType.linear, "speed", 150,"looptype",iTween.LoopType.loop));
@@ -831,14 +893,14 @@
 	}
 
 	/// <summary>
-	/// Slides the Right panel in and sets carryMachine, which switches right_button_press from
-	/// moving Device to driving the carrier out.
+	/// Slides the Right panel in and moves drivePhase to Leaving, which lets right_button_press
+	/// drive the carrier out.
 	/// </summary>
 	void enableCarryMachineMoveBack(){
 
 		iTween.MoveTo (GameObject.Find ("Right"), iTween.Hash ("x", 2.7f, "islocal", true, "easetype", iTween.EaseType.easeInBounce));
 
-		carryMachine = true;
+		drivePhase = DrivePhase.Leaving;
 	}
 
 	/// <summary>
@@ -854,6 +916,7 @@
 	/// next_4 in to x 6.
 	/// </summary>
 	void enableNextButton4(){
+		drivePhase = DrivePhase.Done;
 		truck_smoke_3.Stop();
 		scene_complt_sound.Play();
 		scene_complt_Particle.Play();
@@ -891,13 +954,6 @@
 
 	public Vector3[] indicator3Pos;
 
-	/// <summary>
-	/// Set by stoneMachineOffButton; it lets the stage 2 left press drive the machine out.
-	/// </summary>
-	private bool stoneMachineMove_2;
-
-	private bool BorinfMachineMove2;
-
 	public GameObject indicator_4;
 
 	public Vector3[] indicator4Pos;
@@ -913,11 +969,6 @@
 	/// </summary>
 	public GameObject carryMud_1;
 	public GameObject carryMud_2;
-
-	/// <summary>
-	/// Set once loading ends; from then on the right button drives the carrier instead of Device.
-	/// </summary>
-	private bool carryMachine;
 
 	public ParticleSystem Dust_Particle;//digging dust particle
 	public ParticleSystem Dust_Particle_2;//digging dust particle
